When the header of a class diagram node is filled, nothing records where its owner id came from, or why it has none. A diagram with neither a package nor a pattern parent, a call with neither diagram nor parent entity, and a missing revision all pass in silence, so an empty owner or header is hard to explain afterwards. We want diagnostics that tell these cases apart and state the source and value of an owner id that was set. They should stay quiet until someone turns them on, and the resulting view data must not change.

The owner id in the live copy can come from three places. With a diagram, `Package` is tried first and `ParentAsPattern` second; without a diagram, `parentEntity` is used. Each of these branches assigns `OwnerEntityId` and returns at once, so the result carries only the id and no trace of which branch produced it. Someone looking at an unexpected owner has to attach a debugger to learn whether the package won over the pattern.

The silent endings are worse. If a diagram has neither `Package` nor `ParentAsPattern`, control simply falls out of the method and the owner id stays unset. If there is no diagram and `parentEntity` is null as well, the view data is left as it is. A null revision ends the same way in the other method. All of these are deliberate, and the comments say as much, but from outside they look alike: a header with something missing.

I want to report these outcomes, not alter them. Throwing in the cases without an owner would break callers that probably accept an unset owner today, and filling in a substitute id would hide the gap. So every assignment and every condition keeps its present form, and the new calls sit after the assignments they describe.

For the channel I use a `TraceSource` from `System.Diagnostics`, named after the class. It needs nothing beyond the standard library, and its switch is off by default, so no output appears until somebody configures that name. Plain `Trace.WriteLine` would write to every listener from the first day and could not be filtered for this class alone. The calls are also conditional on the `TRACE` symbol, so whether release builds define it still has to be checked.

Severity follows what a reader would want to see. A set owner is ordinary, so it goes out as `Verbose`, through one small helper that takes the view data and a short word for the source. The three outcomes with nothing to work from are `Warning`. A revision that was copied normally also gets a `Verbose` message saying that revisions carry no owner id, because otherwise an empty owner there could be mistaken for the fault case. Each kind has its own event id, from 1 to 4, so a listener can filter without matching text.

Take a diagram named Orders whose package and pattern parent are both null. Under the present lines the method finishes with the owner id unset and says nothing. Under the new lines the view data is the same, and with the source on at warning level it writes event 2: "Class diagram 'Orders' has neither a package nor a pattern parent; the owner id is not set." Now give Orders both a package, whose id is 42, and a pattern parent. The owner id is 42 before and after, and at verbose level event 1 adds "Owner id of class diagram 'Orders' set to 42 from the package."

That second case has a trap. It would be tempting to mention in the message that a pattern parent was also present, but the existing comment promises that the pattern is never examined once a package is found, and reading `ParentAsPattern` might trigger a load. So the message names only the winning source. The diagram name likewise comes from the view data and not from the entity; in the live copy it has probably been filled by that point, while on the path without a diagram it is probably empty, and the message then shows empty quotes. Names containing braces are safe, since they are passed as format arguments.

Two comments speak about the cases that now produce a warning, one for the missing package and pattern, one for the missing diagram and parent. I extend both so they say that a warning is traced as well. One risk remains once the source is on: a listener that throws could pass its exception up through the copy. With tracing off that cannot happen, and I prefer not to swallow listener failures here.

A test should attach a listener to the source and check one event per outcome: id 1 with the right source word for package, pattern and parent entity, id 2 for a diagram without either, id 3 for both null arguments and for a null revision, id 4 for a copied revision. It should also compare the view data with the source on and off, and confirm that the pattern parent is not read when a package exists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -21,6 +22,17 @@
     /// </summary>
     public class RequirementClassDiagramNodeClassDiagramViewDataService : EntityAndRevisionViewDataServiceBase<RequirementClassDiagramNodeClassDiagramViewData, ClassDiagram, ClassDiagramRevision>
     {
+        /// <summary>
+        /// Reports where the owner id came from, or why there is none. The source is off by default
+        /// and is switched on in the trace configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource OwnerTrace = new TraceSource(typeof(RequirementClassDiagramNodeClassDiagramViewDataService).Name);
+
+        private const int OwnerSetEvent = 1;
+        private const int OwnerMissingEvent = 2;
+        private const int SourceMissingEvent = 3;
+        private const int RevisionCopiedEvent = 4;
+
         protected override void CopyFromEntity(RiaSession session, RequirementClassDiagramNodeClassDiagramViewData resultViewData, object parentEntity, ClassDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -34,27 +46,48 @@
 
                 // The package takes priority over ParentAsPattern: when both are set, the owner is
                 // the package and the pattern is never examined. When neither is set, the owner id
-                // stays unset.
+                // stays unset and a warning is traced.
                 if (sourceEntity.Package != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                    TraceOwner(resultViewData, "package");
                     return;
                 }
 
                 if (sourceEntity.ParentAsPattern != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                    TraceOwner(resultViewData, "pattern parent");
                     return;
                 }
+
+                OwnerTrace.TraceEvent(TraceEventType.Warning, OwnerMissingEvent,
+                    "Class diagram '{0}' has neither a package nor a pattern parent; the owner id is not set.", resultViewData.ClassDiagramName);
             }
 
             else if (parentEntity != null)
             {
                 // Without a diagram, the owner id comes from parentEntity; when both are null, the
-                // view data is left as it is.
+                // view data is left as it is and a warning is traced.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                TraceOwner(resultViewData, "parent entity");
                 return;
             }
+
+            else
+            {
+                OwnerTrace.TraceEvent(TraceEventType.Warning, SourceMissingEvent,
+                    "Neither a class diagram nor a parent entity was given; the view data is left as it is.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the owner id just set on the view data together with the source it was taken from.
+        /// </summary>
+        private static void TraceOwner(RequirementClassDiagramNodeClassDiagramViewData viewData, string ownerSource)
+        {
+            OwnerTrace.TraceEvent(TraceEventType.Verbose, OwnerSetEvent,
+                "Owner id of class diagram '{0}' set to {1} from the {2}.", viewData.ClassDiagramName, viewData.OwnerEntityId, ownerSource);
         }
 
 
@@ -72,6 +105,15 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+
+                OwnerTrace.TraceEvent(TraceEventType.Verbose, RevisionCopiedEvent,
+                    "Revision of class diagram '{0}' copied; revisions carry no owner id.", resultViewData.ClassDiagramName);
+            }
+
+            else
+            {
+                OwnerTrace.TraceEvent(TraceEventType.Warning, SourceMissingEvent,
+                    "No class diagram revision was given; the view data is left as it is.");
             }
         }
     }
